The clipping area is only bounded by the sides between consecutive vertices. If the caller lists the corners of a square without repeating the first, the fourth side is never applied and the result spills past it. If the sides are added one segment at a time, each shared corner is stored twice and the whole subject is clipped away. Callers should be able to ask, at construction or later, for the area to be treated as a closed convex polygon, whatever its winding and with repeated corners tolerated. An outline enclosing no area gives an empty result. Without that request, results stay exactly as today.

The clipping loop in ClipCoords takes its count from edges.Count and runs j from 1 up to that count, pairing edges[i] with edges[j]. That gives one pass fewer than there are vertices, and the comment above the loop says so plainly: there is no edge from the last vertex back to the first. A caller who wants a closed area has to know this and repeat the first corner by hand.

Here is what that means with numbers. Take the area (0,0), (0,10), (10,10), (10,0), which is clockwise with y pointing up, and the subject (5,-5), (5,5), (15,5), (15,-5). The loop makes three passes, which keep x above 0, y below 10 and x below 10. Nothing keeps y above 0. The result is (10,-5), (5,-5), (5,5), (10,5), a region of 50 square units that hangs five units below the square the caller described.

The second gap concerns AddEdge. It stores both ends of each segment, so adding A to B and then B to C leaves A, B, B, C in the list. The loop then builds a half-plane from B to B. Its coefficients are all zero, IsInsideHalfPlane computes 0, and the strict comparison with 0.0 says every point is outside. That pass keeps nothing, and the later passes have nothing left to work on. Describing the square side by side, which is the most natural use of AddEdge, therefore yields an empty result.

Both gaps come from the same missing idea: the class holds a chain of vertices and has no way to be told that the chain is the outline of a polygon. I could always add the closing edge, but an open chain is a legitimate input today, since it describes an area unbounded on one side, and someone may depend on that. ColisionSuperficie already builds one of these objects from an array and calls ClipCoords, and it must keep getting what it gets. So closing has to be opt-in, with false as the default.

I add a CloseArea property and two constructor overloads that take the same choice as a second argument. The property is needed because the parameterless constructor followed by AddEdge is the path where repeated corners arise, and that path has no array to pass in. The overloads chain to the existing constructors, so a null array is still rejected in the same place.

For the clipping itself I prefer to prepare the list of vertices rather than alter the pass logic. ClipCoords alternates between two lists and picks the one to return from the parity of numPairs. A special extra pass after the loop would have to repeat both the swap and the parity choice. If the closed outline is a list with its first vertex repeated at the end, the existing loop and the final parity test work on it untouched. The loop only has to read from that list, which I call the walk, instead of from edges.

GetClipWalk chooses between the two. With CloseArea off it calls NormalizeEdges and hands back edges itself, or null when that method refuses, and ClipCoords turns null into the same empty array it returns today. With CloseArea on it builds a fresh list, so edges and its cached orientation are left alone and the property can be switched back and forth between calls without resetting anything.

Building the closed walk starts by skipping any vertex that matches the one before it, then dropping the last vertex if it matches the first. One drop is enough, because after the first step the vertex before the last already differs from it. That second step matters: an outline whose caller already repeats the first corner would otherwise gain a zero-length closing side, which would wipe out the subject. I compare X and Y exactly rather than with a tolerance, since exact coincidence is the case in which the half-plane degenerates. A very short side still defines a proper line.

Orientation needs care too. NormalizeEdges judges it from the first three vertices and accepts anything other than AntiHoraria. That is a weak basis for a whole outline, because a corner placed midway along the first side makes those three collinear and says nothing about the winding. For the closed case I use the signed area of all the vertices. The half-planes keep the right-hand side of travel, so a positive sum, meaning counter-clockwise with y up, calls for a reversal. I measure from the first vertex so that large coordinates do not swamp the differences.

A walk with fewer than three distinct corners, or with a signed area of exactly zero, encloses nothing, so it produces null and ClipCoords returns an empty array. That matches how the class already answers when it has too few vertices. I do not throw, because nothing in the present contract makes a degenerate area an error.

Running the earlier example with CloseArea on, the walk has five entries, (0,0), (0,10), (10,10), (10,0), (0,0), and so four passes. The extra one keeps y above 0 and turns the spilled region into (10,0), (5,0), (5,5), (10,5), which is 25 square units. Five is odd, so the final test picks inputPoly, and the last pass, with i equal to 3, writes exactly that list. Added as four separate segments, the same square is stored as eight vertices and reduces to the same five-entry walk.

One limit stays. Cutting by a half-plane per side is only right for a convex area; with a notch in the outline, the sides of the notch cut away parts that belong to it. This is a property of the method and is equally true with the option off, so I state it in the property's documentation instead of trying to detect it. Anyone needing concave areas needs a different algorithm.

Some existing comments stop being accurate once the loop reads a walk. The remark that no edge returns to the first vertex now holds only when the option is off, and the example of four vertices giving passes 0, 1 and 2 should speak of the walk's length. The summary of NormalizeEdges should also say that it serves the open case only. I mend all three alongside the code.

Tests should pin the square with its first corner left out, both with the option off, giving 50, and on, giving 25. They should also cover the same square wound the other way, with its first corner already repeated, with a midpoint on the first side, and built from four AddEdge calls, all expecting an area of 25. Comparing areas rather than vertex lists is wise, since a different winding can change which vertex comes first. A last case with three collinear corners should give an empty array.

@@ -4,6 +4,8 @@
  * each change resets the cached orientation. ClipCoords first turns the clip vertices clockwise.
  * It then passes the subject through each edge in turn, swapping two lists between passes.
  * ClipRing also closes the result by repeating its first vertex.
+ * By default there is no edge from the last clip vertex back to the first. CloseArea adds it, and
+ * then also ignores repeated clip vertices.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,16 @@
                 double result = a*point.X + b*point.Y + c;
                 // The comparison is strict, so points exactly on the line count as outside.
                 return result > 0.0;
+            }
+
+            /// <summary>
+            /// True when both vertices have the same X and Y. The line through them then has a = b
+            /// = c = 0, so IsInsideHalfPlane is false for every point and a pass against it would
+            /// clip the whole subject away.
+            /// </summary>
+            public static bool IsZeroLength(Coordenada point1, Coordenada point2)
+            {
+                return point1.X == point2.X && point1.Y == point2.Y;
             }
 
             /// <summary>
@@ -62,6 +74,19 @@
         /// Set back to Desconocida on every change, so NormalizeEdges checks the vertices again.
         /// </summary>
         private TipoOrientacion edgesOrientation;
+        private bool closeArea;
+
+        /// <summary>
+        /// When true, the clip vertices are taken as the outline of a closed convex polygon: the
+        /// side from the last vertex back to the first also clips, and repeated consecutive
+        /// vertices are ignored. When false, the default, only the sides between consecutive
+        /// vertices clip. Concave areas are not supported in either case.
+        /// </summary>
+        public bool CloseArea
+        {
+            get { return closeArea; }
+            set { closeArea = value; }
+        }
 
         public InterseccionPoligono()
         {
@@ -86,10 +111,22 @@
             edgesOrientation = TipoOrientacion.Desconocida;
         }
 
+        public InterseccionPoligono(PointF[] edges, bool closeArea) : this(edges)
+        {
+            this.closeArea = closeArea;
+        }
+
+        public InterseccionPoligono(Coordenada[] edges, bool closeArea) : this(edges)
+        {
+            this.closeArea = closeArea;
+        }
+
         public void AddEdge(Segmento edge)
         {
             if (edge == null) throw new ArgumentNullException("edge");
 
+            // Adding the sides of an area in sequence stores each shared corner twice. Set
+            // CloseArea to have those repeats ignored.
             edges.Add(edge.A.Clone());
             edges.Add(edge.B.Clone());
             edgesOrientation = TipoOrientacion.Desconocida;
@@ -104,6 +141,70 @@
         }
 
         /// <summary>
+        /// Returns the clockwise vertices whose consecutive pairs are the clip edges, or null when
+        /// they bound no usable area.
+        /// </summary>
+        private ArrayList GetClipWalk()
+        {
+            if (closeArea) return GetClosedWalk();
+            return NormalizeEdges() ? edges : null;
+        }
+
+        /// <summary>
+        /// Builds the walk for CloseArea in a new list, leaving edges as it is. Both [A,B,C] and
+        /// [A,B,B,C,C,A] give [A,B,C,A] when clockwise. Returns null for fewer than three distinct
+        /// corners or an outline with no area.
+        /// </summary>
+        private ArrayList GetClosedWalk()
+        {
+            ArrayList walk = new ArrayList(edges.Count + 1);
+            foreach (Coordenada vertex in edges)
+            {
+                if (walk.Count == 0 ||
+                    !HalfPlaneEdge.IsZeroLength((Coordenada)walk[walk.Count - 1], vertex))
+                {
+                    walk.Add(vertex);
+                }
+            }
+
+            // The outline may already end on its first vertex.
+            int last = walk.Count - 1;
+            if (last > 0 && HalfPlaneEdge.IsZeroLength((Coordenada)walk[last], (Coordenada)walk[0]))
+            {
+                walk.RemoveAt(last);
+            }
+            if (walk.Count < 3) return null;
+
+            // The half-planes keep the right-hand side, so the walk has to be clockwise.
+            double area = ComputeDoubleArea(walk);
+            if (area == 0.0) return null;
+            if (area > 0.0) walk.Reverse();
+
+            walk.Add(walk[0]);
+            return walk;
+        }
+
+        /// <summary>
+        /// Twice the signed area of an outline, positive when counter-clockwise with y upwards.
+        /// Measured from the first vertex, to keep precision with large coordinates.
+        /// </summary>
+        private static double ComputeDoubleArea(IList vertices)
+        {
+            Coordenada origin = (Coordenada)vertices[0];
+            double sum = 0.0;
+            for (int i = 2; i < vertices.Count; i++)
+            {
+                Coordenada prev = (Coordenada)vertices[i - 1];
+                Coordenada curr = (Coordenada)vertices[i];
+                sum += (prev.X - origin.X)*(curr.Y - origin.Y)
+                     - (curr.X - origin.X)*(prev.Y - origin.Y);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Used only when CloseArea is false.
         /// Judges orientation from the first three vertices only. It returns false for fewer than
         /// three vertices, or when the vertices are still counter-clockwise after reversing, and
         /// ClipCoords then returns an empty array. Any result other than AntiHoraria is accepted.
@@ -176,23 +277,25 @@
         public Coordenada[] ClipCoords(Coordenada[] coords)
         {
             if (coords == null) throw new ArgumentNullException("coords");
-            if (!NormalizeEdges()) return new Coordenada[0];
+            ArrayList walk = GetClipWalk();
+            if (walk == null) return new Coordenada[0];
 
             // The coordinates are copied into a new list, so clearing it between passes leaves the
             // caller's array intact.
             ArrayList inputPoly = new ArrayList(coords);
             ArrayList clippedPoly = new ArrayList();
 
-            int numPairs = edges.Count;
+            int numPairs = walk.Count;
             int i = 0;
-            // Each pass clips against the edge from edges[i] to edges[i+1], giving numPairs - 1
-            // passes, with no edge from the last vertex back to the first. Even passes read
+            // Each pass clips against the edge from walk[i] to walk[i+1], giving numPairs - 1
+            // passes. Only with CloseArea does the walk always return to its first vertex; without
+            // it, the walk is just the clip vertices as supplied. Even passes read
             // inputPoly and write clippedPoly, and odd passes do the reverse. Each pass empties
             // its source, which becomes the next target.
             for (int j = 1; j < numPairs; j++)
             {
-                Coordenada point1 = (Coordenada) edges[i];
-                Coordenada point2 = (Coordenada) edges[j];
+                Coordenada point1 = (Coordenada) walk[i];
+                Coordenada point2 = (Coordenada) walk[j];
                 if ((i & 0x01) == 0)
                 {
                     ClipAgainstEdge(new HalfPlaneEdge(point1, point2), inputPoly, clippedPoly);
@@ -206,7 +309,7 @@
             }
 
             // The last pass has index numPairs - 2, so for an even count the result is in
-            // clippedPoly. For example, 4 vertices give passes 0, 1 and 2, and pass 2 writes
+            // clippedPoly. For example, a walk of 4 gives passes 0, 1 and 2, and pass 2 writes
             // clippedPoly.
             return (0 == (numPairs & 0x01))
                 ? (Coordenada[])clippedPoly.ToArray(typeof (Coordenada))
